The script editor's commands assume LF-only text, but scripts can arrive with CRLF line breaks, for example when loaded from a file or pasted in. In such text, Enter inserts a bare LF, so the document ends up with mixed breaks. A caret sitting between the \r and \n of a pair gets a soft tab or line break pushed inside the pair. Indenting a block gives lines that hold only a \r a dangling indent. Smart backspace refuses to work at the end of an all-space CRLF line. All commands should respect the text's own line breaks and never split a CRLF pair.

Every command in this class finds lines by looking for '\n' and nothing else. That works for LF text. With CRLF text, every line but the last as the commands see it ends in a '\r'. The helpers that find line starts and ends still land in the right places, because the '\n' is the second character of the pair. Things go wrong when a command has to write a line break, judge a line's content, or act at a caret that falls between the two characters of a pair.

The most visible case is Enter. `NewlineWithIndent` builds its insertions from a literal "\n", in the plain case, in the block-opening case and in the closer-splitting case. In a CRLF document every Enter therefore leaves an LF-only break among CRLF ones. The fix follows the text's own convention. A small helper looks at the first '\n' in the text and returns "\r\n" when a '\r' directly precedes it, and "\n" otherwise. Text with no break yet gets "\n", so every LF-only and single-line input behaves exactly as today. For mixed text the first break decides. That choice is simple and predictable, and the editor cannot know better.

I read the break style before the selection is deleted, not after. If the user selects across the document's only CRLF and presses Enter, the shortened text might contain no break at all, and the command would wrongly fall back to LF. Reading the original text avoids that. The cost is one extra `IndexOf`, which is nothing next to the string copies the command already makes.

The second problem is a caret between '\r' and '\n'. A text box normally does not park the caret there, but a selection can end there, a programmatic caret can land there, and positions that come from outside this class are just offsets. Today `NewlineWithIndent` with text "{\r\n" and caret 2 finds line start 0. The trailing-whitespace scan starts at index 1, and index 1 is '\r', which is neither a space nor a tab. So prev becomes '\r', no block is detected, and "\n" goes in at 2. The result is "{\r\n\n": the pair is intact by luck, but the new break is LF and the block is not indented. I add a second helper that moves a position sitting inside a CRLF pair back in front of the '\r'. With it, the same input snaps the caret to 1 and sees '{' as the previous character. The following character is '\r', not '}', so the command inserts "\r\n    " with a four-space unit. The result is "{\r\n    \r\n" with the caret at 7. That is what the user expects after pressing Enter at the end of an opening line.

I snap the caret after the selection is removed, because every later position in `NewlineWithIndent` refers to the shortened text. A selection that starts and ends inside pairs leaves its start inside a pair once deleted, and the snap covers that as well. The snap only ever moves the caret one step left across a '\r'. The block detection, the base indent and the whitespace skipping before a closer all keep working on the same line. Before, a caret at the same spot saw the '\r' as the character before it.

`InsertSoftTab` has the same weakness, and there it is worse. With "ab\r\nc", selection start 3 and tab size 4, the column is computed as 3 and a single space goes in at 3. The result is "ab\r \nc", which is no longer a CRLF break at all. After snapping, the caret sits at 2, the column is 2, and two spaces go in before the pair. The result is "ab  \r\nc" with the caret at 4. The column arithmetic and the tab-size clamp stay as they are. Only the position they work from changes, and only when it was inside a pair.

`SmartBackspace` checks that everything from the line start to the caret is spaces. With "      \r\n" and caret 7, index 6 holds '\r', the check fails, and the method returns null. The native delete then removes the '\r' and breaks the pair. After snapping, the caret is 6, the column is 6, two spaces go, and the result is "    \r\n" with the caret at 4, the same as the LF case gives at column 6. When the line before the '\r' is not all spaces, the method still returns null and leaves the keystroke to the editor, as its contract says. I do not try to take over native deletion in general. That belongs to the text box, not to an indent helper. The column-zero early exit still applies after the snap: in "\r\n" with caret 1, the caret moves to 0 and the method returns null as before.

`IndentLines` splits the block on '\n' and indents every line whose length is above zero. In CRLF text a blank line is "\r", which has length 1, so it gets the indent unit and becomes whitespace followed by '\r'. That is exactly the trailing whitespace the empty-line rule exists to avoid. With "a\r\n\r\nb", the whole text selected and a two-space unit, the present code gives "  a\r\n  \r\n  b" with selection length 12. With a check that treats a lone "\r" as empty, the result is "  a\r\n\r\n  b" with length 10. A line that has content before its '\r' still receives the unit at its front, so non-blank lines are unaffected.

I considered normalising every input to LF at the start of each command and converting back at the end. That would change every offset the caller passes and receives, since SelStart and the returned caret are offsets into the caller's text. A caller like the code text box feeds `CodeEdit.Caret` straight back into the caret index. Mapping positions in both directions across every command would be far more code and far more risk than three targeted rules: follow the text's break style, never stand inside a pair, and treat a bare '\r' line as empty.

I do not treat a lone '\r' without a following '\n' as a line break. The class has never split on it. Old-style Mac text is not something a script editor needs to support, and adding a third convention would touch every line search in the class. A '\r' that is not followed by '\n' stays an ordinary character, and the snap helper only acts on a real "\r\n" pair.

Nothing changes for LF-only text. The break helper returns "\n", the snap helper never fires because no '\r' precedes a '\n', and the empty-line check agrees with `Length > 0` when no line is "\r". The existing expectations, such as "  a" giving "  a\n  " with the caret at 6, "{  }" giving "{\n    \n}" at 6 with the caret, and "f(SELx" giving "f(\n\tx" at 4, therefore still hold. In the closer-splitting branch the new caret is the caret plus the break length plus the inner indent length, which is the old `caret + 1 + inner.Length` when the break is "\n".

The class summary and the method summaries for Enter, indent and smart backspace have to state the new rules. A reader then knows offsets may be CRLF-aware and that no command splits a pair. The example comment in `NewlineWithIndent` gains the CRLF case next to the LF one.

Tests should pin the CRLF Enter case ("{}\r\n" with caret 1 gives "{\r\n    \r\n}\r\n" with the caret at 7). They should also cover Enter with the caret inside the pair after an opener, a soft tab inside a pair, smart backspace inside a pair after an all-space line, and indenting a block with a CRLF blank line. One more case should cover a selection that removes the text's only CRLF and still yields a CRLF break. Beside these, the present LF cases should stay as regression guards.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Pure caret-and-selection editing commands for the script editor. Auto-indentation follows the
 /// user's indent unit (spaces or tabs). Everything operates on plain strings; positions are
-/// character offsets in UTF-16.
+/// character offsets in UTF-16. Text may use LF or CRLF line breaks: new breaks follow the one the
+/// text already uses, and a position between the \r and \n of a pair is treated as sitting before
+/// the \r, so no command splits a pair.
 /// </summary>
 public static class CodeEditing
 {
@@ -28,6 +30,29 @@
 		int newline = text.IndexOf('\n', index);
 		return newline >= 0 ? newline : text.Length;
 	}
+
+	/// <summary>
+	/// The line break the text already uses: "\r\n" when its first line break is a CRLF pair,
+	/// otherwise "\n" (also for text with no line break yet).
+	/// </summary>
+	private static string LineBreak(string text)
+	{
+		int newline = text.IndexOf('\n');
+		return newline > 0 && text[newline - 1] == '\r' ? "\r\n" : "\n";
+	}
+
+	/// <summary>
+	/// Moves a position that falls between the two characters of a CRLF pair back before the
+	/// <c>\r</c>, so nothing is ever inserted inside the pair. Other positions are returned as is.
+	/// </summary>
+	private static int OutsideCrLf(string text, int index) =>
+		index > 0 && index < text.Length && text[index - 1] == '\r' && text[index] == '\n' ? index - 1 : index;
+
+	/// <summary>
+	/// True when a line (split on <c>\n</c>) holds nothing, or nothing but the <c>\r</c> left over
+	/// from a CRLF break.
+	/// </summary>
+	private static bool IsEmptyLine(string line) => line.Length == 0 || line == "\r";
 
 	private static int LeadingWhitespace(string text, int lineStart, int limit)
 	{
@@ -51,12 +76,19 @@
 	/// directly follows the caret is pushed onto its own line at the parent's indent. The selection
 	/// is deleted first, like typing over it.
 	/// <paramref name="indentUnit"/> is the user's one indent unit — spaces or a single tab.
+	/// The inserted line breaks match the text's own (CRLF when its first break is CRLF, LF
+	/// otherwise), and a caret between \r and \n is moved before the \r first.
 	/// </summary>
 	public static CodeEdit NewlineWithIndent(string text, int selStart, int selLength, string indentUnit)
 	{
+		// The break style is read before the selection goes, so deleting the text's only CRLF does
+		// not switch the new break to LF.
+		string lineBreak = LineBreak(text);
 		// The selection is removed first, so every later position refers to the shortened text.
 		text = Replace(text, selStart, selLength, "");
-		int caret = selStart;
+		// A caret between \r and \n (a selection may also end there) is moved before the \r, so
+		// the break goes in front of the pair instead of splitting it.
+		int caret = OutsideCrLf(text, selStart);
 		int lineStart = LineStart(text, caret);
 		string baseIndent = text.Substring(lineStart, LeadingWhitespace(text, lineStart, caret));
 		// Trailing spaces and tabs are skipped, so "if (x) {  " still counts as opening a block.
@@ -72,16 +104,17 @@
 			_ => '\0',
 		};
 		if (closer == 0)
-			return Insert(text, caret, "\n" + baseIndent);
+			return Insert(text, caret, lineBreak + baseIndent);
 		string inner = baseIndent + indentUnit;
 		int ci = caret;
 		while (ci < text.Length && (text[ci] == ' ' || text[ci] == '\t'))
 			ci++;
 		// Whitespace between the caret and the closer is dropped with it. "{  }" with caret 1, no
-		// base indent and a four-space unit becomes "{\n    \n}" with the caret at 6.
+		// base indent and a four-space unit becomes "{\n    \n}" with the caret at 6; in CRLF text
+		// "{}\r\n" with caret 1 becomes "{\r\n    \r\n}\r\n" with the caret at 7.
 		if (ci < text.Length && text[ci] == closer)
-			return new CodeEdit(text.Remove(caret, ci - caret).Insert(caret, "\n" + inner + "\n" + baseIndent), caret + 1 + inner.Length, 0);
-		return Insert(text, caret, "\n" + inner);
+			return new CodeEdit(text.Remove(caret, ci - caret).Insert(caret, lineBreak + inner + lineBreak + baseIndent), caret + lineBreak.Length + inner.Length, 0);
+		return Insert(text, caret, lineBreak + inner);
 	}
 
 	private static CodeEdit Insert(string text, int at, string insert) =>
@@ -96,6 +129,8 @@
 		// A size below 1 is raised to 1, which keeps the column remainder from dividing by zero.
 		tabSize = Math.Max(1, tabSize);
 		text = Replace(text, selStart, selLength, "");
+		// Spaces never go between \r and \n; a caret there is taken to sit before the \r.
+		selStart = OutsideCrLf(text, selStart);
 		int column = selStart - LineStart(text, selStart);
 		// With tabSize 4, column 6 gets 2 spaces and column 8 gets a full 4.
 		return Insert(text, selStart, new string(' ', tabSize - column % tabSize));
@@ -121,7 +156,7 @@
 
 	/// <summary>
 	/// Tab over lines: every non-empty line of the selection gains one indent unit; the selection
-	/// then covers the indented lines.
+	/// then covers the indented lines. A line holding only the \r of a CRLF break counts as empty.
 	/// </summary>
 	public static CodeEdit IndentLines(string text, int selStart, int selLength, string indentUnit)
 	{
@@ -129,7 +164,8 @@
 		string block = text.Substring(start, end - start);
 		string[] lines = block.Split('\n');
 		for (int i = 0; i < lines.Length; i++)
-			if (lines[i].Length > 0)
+			// A blank CRLF line splits to "\r"; indenting it would only leave trailing whitespace.
+			if (!IsEmptyLine(lines[i]))
 				lines[i] = indentUnit + lines[i];
 		string indented = string.Join('\n', lines);
 		return new CodeEdit(text[..start] + indented + text.Substring(end, text.Length - end), start, indented.Length);
@@ -178,11 +214,14 @@
 	/// <summary>
 	/// Backspace in the indent: when everything from the line start to the caret is spaces, it
 	/// removes back to the previous tab-size column; otherwise null (the editor's native delete
-	/// runs).
+	/// runs). A caret between \r and \n counts as sitting before the \r.
 	/// </summary>
 	public static CodeEdit? SmartBackspace(string text, int caret, int tabSize)
 	{
 		tabSize = Math.Max(1, tabSize);
+		// Inside a CRLF pair the caret is at the visual end of its line, so the indent check and
+		// the removal work from just before the \r.
+		caret = OutsideCrLf(text, caret);
 		int lineStart = LineStart(text, caret);
 		int column = caret - lineStart;
 		// At the line start there is no indent to remove, so the native delete handles it.
